When the config file is edited on disk and several settings change in one save, the plug-in does the full follow-up work for every changed key. The tier table is parsed and logged again per tier key, so listeners can meet a half-updated ladder, and the window is laid out again per UI key. A re-read should cost one tier rebuild and one UI notification, carried out after the whole file is in. Ward and tier listeners should still hear every changed key, and a setting changed on its own should still apply at once. Notifying listeners should also be cheaper.

The expensive moment in this class is applying a config change. PollReload calls `_file.Reload()`, and each entry whose value differs raises its own SettingChanged while the file is still being worked through. The handlers wired in Init act immediately, so the work grows with the number of changed keys, although the user made only one save.

The tier handlers are the clearest case. Every entry in `_tierCells`, and `_baseSlots` as well, gets a handler that runs `RebuildTiers(true)` and then raises WardSettingChanged. RebuildTiers parses the whole ladder each time, logs every parse warning and writes a "tiers rebuilt" line. Someone retuning progression is likely to touch several tiers together, so the most natural edit is also the one that repeats the most work.

Take a save that changes `_baseSlots` and two of the tier cells. Under the present lines the table is parsed three times, three "tiers rebuilt" lines are logged, and WardSettingChanged is raised three times. The first two tables mix old and new values and are thrown away almost at once. With the new lines the same save gives one parse, one "tiers rebuilt" line and the same three raises, all of them after the finished table is in place.

Those intermediate tables are more than wasted work. A listener called for the first key sees a ladder that the user never wrote, and any warning about that mixture ends up in the log. Rebuilding once, after Reload has finished, removes both effects, because the parser only ever sees the final set of values. Until that rebuild, Tiers keeps the previous complete table, which is a better thing to read than a partial one.

The UI side has the same shape on a smaller scale. UiScale and TooltipCompare each raise UiSettingsChanged, and the window's OnSettingsChanged handler is subscribed to that event to lay itself out again at once. If one save changes both, the layout runs twice today. The event carries no argument, so one raise tells a subscriber exactly as much as two, and I can fold them together safely.

WardSettingChanged is different because it passes the key. Collapsing all keys into one call would mean choosing a key or inventing a combined value, and a subscriber that looks at the key would then miss changes. I keep one call per changed key. That leaves some repeated work in whatever re-resolves the open windows, but the contract of the event stays intact. A key noted twice within one reload is announced once, since the second call would say nothing new.

The mechanism is a flag that is true only while Reload runs. The handlers go through two small methods: during a reload they note the key, and whether tiers or UI were touched, and otherwise they act straight away. A setting changed from code or from an in-game settings screen therefore behaves as it does now: the tiers are rebuilt, then the event is raised, all before SettingChanged returns. I considered a timer that waits for changes to settle, but that would delay single changes and need something to drive it. PollReload already knows exactly where the burst begins and ends.

Another option is to mark the table stale and let the Tiers getter rebuild it on first read. That also parses only once, but it moves parsing and its log lines to whichever caller happens to read first, and the server's upgrade checks read Tiers directly. During a reload an early reader could still trigger a build from half-read settings. An explicit step after Reload is easier to reason about.

Reload may throw partway through, for instance if the file is locked. Some entries may already hold new values by then, and today their handlers have already run. I therefore clear the flag and apply the noted changes in a finally block, so that whatever did change is still announced and the flag cannot stay set. If it stayed set, every later single change would be noted and never acted on. The exception still travels on to the plug-in, which already wraps its PollReload call in a try.

The batch itself has to survive failures as well. A throwing rebuild should not swallow the ward and UI notifications behind it, so the reload's rebuild goes through Apply, which already turns an exception into a once-only warning for the piece settings. The pending state is copied and cleared before anything is called, so a handler that changes another setting in response acts directly and cannot disturb the loop over the keys.

Raise has a cost of its own. It takes a bare Delegate and a params array and calls each subscriber with DynamicInvoke, which goes through reflection and wraps any exception in TargetInvocationException. There are only two event shapes here, one taking a string and one taking nothing, so two typed overloads can call the subscribers directly. I keep GetInvocationList, because calling the combined delegate would stop at the first subscriber that throws.

The warning for a failing subscriber should read the same afterwards. The name still comes from the method's declaring type and method name, and the reason still goes through Log.Innermost. Without the reflection wrapper that helper starts one level closer to the real exception, and Apply already hands it unwrapped exceptions, so it should probably arrive at the same text.

The piece settings stay as they are. HoardBuildCost, RuneCacheBuildCost and RuneCacheFreeRows each call PieceCosts with their own reason, and no two of them repeat the same call, so deferring them would save nothing. They keep running while the file is being read, which means they come before the ward, tier and UI notifications of the same reload, whatever the order in the file. I don't expect PieceCosts to depend on the tier table, though that is worth checking. The "config file re-read" line still comes last when Reload succeeds, since the noted changes are applied before it is written.

A test should bind a temporary file, change three tier settings on disk, poll once, and check that WardSettingChanged fires once per key with the final Tiers visible in the very first call. It should check that changing both UI settings in one save raises UiSettingsChanged once, and that setting a single tier entry directly still rebuilds before the assignment returns. A last case should have one subscriber throw and confirm that the next one is still called. The comments that describe a rebuild on every tier change need to say what now happens during a reload.

@@ -5,7 +5,10 @@
  * returns the defaults, Summary reports "config not bound" and PollReload does nothing. A later
  * edit flows from PollReload through ConfigFile.Reload to each changed entry's SettingChanged,
  * then to the handlers wired in Init. Ward keys raise WardSettingChanged, tier keys rebuild Tiers
- * and then raise it, UI keys raise UiSettingsChanged, and piece keys go to PieceCosts.
+ * and then raise it, UI keys raise UiSettingsChanged, and piece keys go to PieceCosts. While a
+ * reload runs, the ward, tier and UI handlers only note what changed; ApplyReload then rebuilds
+ * Tiers at most once, raises WardSettingChanged for each noted key and UiSettingsChanged at most
+ * once. A setting changed outside a reload is acted on at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +83,33 @@
     /// </summary>
     static readonly HashSet<string> _reported = new HashSet<string>();
 
-    /// <summary>The tier ladder; the defaults until Init, rebuilt whenever a tier setting changes.</summary>
+    /// <summary>
+    /// True only while PollReload runs ConfigFile.Reload: the ward, tier and UI handlers then note
+    /// their change in the three fields below instead of acting on it.
+    /// </summary>
+    static bool _reloading;
+    /// <summary>
+    /// The ward and tier keys the running reload changed, each once, in the order they came.
+    /// </summary>
+    static readonly List<string> _changedKeys = new List<string>();
+    /// <summary>The running reload changed a tier setting, so Tiers is out of date.</summary>
+    static bool _tiersChanged;
+    /// <summary>The running reload changed a setting that UiSettingsChanged announces.</summary>
+    static bool _uiChanged;
+
+    /// <summary>
+    /// The tier ladder; the defaults until Init, rebuilt when a tier setting changes. A reload that
+    /// changes several of them rebuilds it once, after the whole file is read.
+    /// </summary>
     public static TierTable Tiers { get; private set; } = TierTable.Parse(TierTable.DefaultBaseSlots, TierTable.Defaults);
 
     /// <summary>A ward or tier setting changed (its key): open windows are re-resolved.</summary>
     public static event Action<string> WardSettingChanged;
 
-    /// <summary>A setting that changes the window's layout or tooltips changed.</summary>
+    /// <summary>
+    /// A setting that changes the window's layout or tooltips changed; raised at most once per
+    /// reload.
+    /// </summary>
     public static event Action UiSettingsChanged;
 
     public static void Init(ConfigFile file)
@@ -155,17 +178,17 @@
         {
             // Copied to a local in each pass so every handler raises its own key.
             string key = e.Definition.Key;
-            e.SettingChanged += (_, _) => Raise(WardSettingChanged, key);
-        }
-        // All tier cells plus BaseSlots; each handler rebuilds the whole table before raising, so
+            e.SettingChanged += (_, _) => OnWardKey(key, false);
+        }
+        // All tier cells plus BaseSlots; the whole table is rebuilt before the event is raised, so
         // listeners already see the new Tiers.
         foreach (var e in new List<ConfigEntryBase>(_tierCells) { _baseSlots })
         {
             string key = e.Definition.Key;
-            e.SettingChanged += (_, _) => { RebuildTiers(true); Raise(WardSettingChanged, key); };
-        }
-        UiScale.SettingChanged += (_, _) => Raise(UiSettingsChanged);
-        TooltipCompare.SettingChanged += (_, _) => Raise(UiSettingsChanged);
+            e.SettingChanged += (_, _) => OnWardKey(key, true);
+        }
+        UiScale.SettingChanged += (_, _) => OnUiKey();
+        TooltipCompare.SettingChanged += (_, _) => OnUiKey();
         // Each piece handler goes through Apply under its setting's name, so a throwing cost
         // update is warned about once per setting and doesn't escape SettingChanged.
         HoardBuildCost.SettingChanged += (_, _) => Apply("HoardBuildCost", () => PieceCosts.ApplyCost(true, "HoardBuildCost changed"));
@@ -200,8 +223,17 @@
         // Stored before Reload, so a reload that throws is not retried until the file changes
         // again.
         _stamp = stamp;
-        // Reload sets each entry from the file; only the changed ones raise SettingChanged.
-        _file.Reload();
+        // Reload sets each entry from the file; only the changed ones raise SettingChanged. The
+        // handlers note those changes, so the shared work is done once for the whole file.
+        _reloading = true;
+        try { _file.Reload(); }
+        finally
+        {
+            // Also when Reload throws: entries it had already set are announced, and later single
+            // changes are acted on again.
+            _reloading = false;
+            ApplyReload();
+        }
         Log.Info("cfg", "config file re-read: " + Summary());
     }
 
@@ -238,7 +270,8 @@
         var cells = new string[_tierCells.Length];
         for (int i = 0; i < cells.Length; i++) cells[i] = _tierCells[i].Value;
         Tiers = TierTable.Parse(_baseSlots.Value, cells);
-        // Parse warnings are logged on every rebuild, at Init as well as after each tier change.
+        // Parse warnings are logged on every rebuild: at Init, after a single tier change, and once
+        // after a reload that changed any tier setting.
         foreach (string w in Tiers.Warnings) Log.Warn("cfg", w);
         if (changed) Log.Info("cfg", $"tiers rebuilt: 0-{Tiers.HighestReachable} reachable, {Tiers.BaseSlots} to {Tiers.SlotsFor(Tiers.HighestReachable)} slots");
     }
@@ -250,24 +283,83 @@
         return f.Exists ? (f.LastWriteTimeUtc.Ticks, f.Length) : (0L, -1L);
     }
 
-    // Each handler runs on its own, so one throwing subscriber doesn't stop the rest; reported once each.
-    static void Raise(Delegate handlers, params object[] args)
+    /// <summary>
+    /// A ward or tier entry changed: noted while a reload runs, otherwise acted on at once.
+    /// </summary>
+    static void OnWardKey(string key, bool tier)
+    {
+        if (_reloading)
+        {
+            _tiersChanged |= tier;
+            if (!_changedKeys.Contains(key)) _changedKeys.Add(key);
+            return;
+        }
+        if (tier) RebuildTiers(true);
+        Raise(WardSettingChanged, key);
+    }
+
+    /// <summary>
+    /// A layout or tooltip entry changed: noted while a reload runs, otherwise announced at once.
+    /// </summary>
+    static void OnUiKey()
+    {
+        if (_reloading) _uiChanged = true;
+        else Raise(UiSettingsChanged);
+    }
+
+    /// <summary>
+    /// Acts on everything the finished reload noted: one tier rebuild, then the events.
+    /// </summary>
+    static void ApplyReload()
+    {
+        // Taken and cleared first, so nothing a handler does can disturb the loop below or leave
+        // old changes behind for the next reload.
+        bool tiers = _tiersChanged, ui = _uiChanged;
+        string[] keys = _changedKeys.ToArray();
+        _tiersChanged = false;
+        _uiChanged = false;
+        _changedKeys.Clear();
+
+        // Rebuilt before any key is raised, so every listener sees the finished table.
+        if (tiers) Apply("Tiers", () => RebuildTiers(true));
+        // The event carries its key, so each changed key keeps its own call.
+        foreach (string key in keys) Raise(WardSettingChanged, key);
+        if (ui) Raise(UiSettingsChanged);
+    }
+
+    // Each handler runs on its own, so one throwing subscriber doesn't stop the rest; reported once
+    // each. One overload per event shape keeps these plain typed calls, without reflection.
+    static void Raise(Action<string> handlers, string key)
     {
         // No subscribers leaves the event field null.
         if (handlers == null) return;
         // Splitting the multicast delegate lets each subscriber run even when an earlier one
         // throws.
-        foreach (Delegate d in handlers.GetInvocationList())
-        {
-            // DynamicInvoke wraps a handler's exception in TargetInvocationException, which is why
-            // Log.Innermost is used to report the real cause.
-            try { d.DynamicInvoke(args); }
-            catch (Exception e) { Once(d.Method.DeclaringType?.Name + "." + d.Method.Name, Log.Innermost(e)); }
-        }
-    }
-
-    /// <summary>
-    /// Runs a piece cost update and routes any exception to the once-per-key warning.
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try { handler(key); }
+            catch (Exception e) { HandlerThrew(handler, e); }
+        }
+    }
+
+    static void Raise(Action handlers)
+    {
+        if (handlers == null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception e) { HandlerThrew(handler, e); }
+        }
+    }
+
+    static void HandlerThrew(Delegate d, Exception e)
+    {
+        Once(d.Method.DeclaringType?.Name + "." + d.Method.Name, Log.Innermost(e));
+    }
+
+    /// <summary>
+    /// Runs a piece cost update, or a reload's tier rebuild, and routes any exception to the
+    /// once-per-key warning.
     /// </summary>
     static void Apply(string key, Action apply)
     {
